The platform instruction view does not follow this screen's visibility. It is shown only from OnResize, and that path never checks whether the screen is visible. A resize while another screen is up can therefore put the view back on top of it. When this screen becomes visible again, the view stays hidden until the next resize. If the screen is hidden by any route other than its own buttons, the view stays on screen.

Replay tutorial also hides the view only after the game transition starts, so it overlaps the game.

The view should appear exactly while the screen is visible and no popup is active.

This screen does not draw the instructions itself. It asks SaladGame.PlatformHelper to show or hide a view that lives outside the game's own drawing. Because of that, every change in whether the screen is on display has to be passed on explicitly. Anything this component forgets to pass on stays wrong on screen until something else happens.

Today there are exactly three places that touch the view. OnResize shows it if ActiveChild is null and hides it otherwise. OnBackButton hides it before ChildPopOut. The replay tutorial branch of ButtonSelected hides it as its last step. OnVisibleChanged only forwards the change to SaladAnalytics and calls the base method. It never touches the platform view.

That leaves several real gaps.

First, OnResize decides to show the view purely from ActiveChild. If a resize reaches this component while it is not visible, the else branch calls ShowInstructions anyway, and the view appears over whatever screen is current. That is plausible because resize notifications probably go to all screens, for example on a rotation or window change.

Second, when the screen becomes visible again, nothing shows the view until the next resize happens. The user sees the two buttons with no instructions next to them.

Third, if the screen is hidden by anything other than its own close or replay handling, the view is left showing. The only hide calls outside OnResize's popup branch are tied to those two buttons.

The replay tutorial branch has an ordering problem too. It pops the screen, starts a new Easy Traditional game, and calls game.StartTransition("gameModel") before it finally calls HideInstructions. So the platform view is still up while the transition begins, and it sits over the game for at least that step. OnBackButton already does this the right way round: it hides first and then calls ChildPopOut, with a comment saying why. The replay path should match it.

My fix is to put the rule in one place. I will add a private helper that shows the view when the screen is Visible and ActiveChild is null, and hides it in every other case. OnResize calls that helper instead of its own if/else. OnVisibleChanged calls it after the analytics notification, so showing and hiding now follow visibility in both directions. The offset keeps the same formula, MARGIN * 2 * DrawMode.Scale.X with zeros for the other three arguments. It is still recomputed on each call, so a resize still moves the view as before.

The code suggests some alternatives. I could add a Visible check only inside OnResize, but that fixes just the first gap. The screen would still come back without its instructions, and it would still leave them behind when hidden another way. I could also call Show and Hide directly in OnVisibleChanged based on the new value. That would duplicate the ActiveChild condition and the offset formula in two places that could drift apart. One helper keeps a single source of truth.

I will not track a "shown" flag. The view belongs to PlatformHelper, and the existing code already calls HideInstructions in situations where the view may not be up. So repeated hides are probably harmless, and a cached flag could fall out of step with the real view.

The replay branch will call HideInstructions first and then ChildPopOut, NewGame and StartTransition, in the same order as now. OnBackButton stays as it is. It already hides before popping out. If ChildPopOut then makes the screen invisible, the new visibility handling will simply issue one more harmless hide. The ButtonSelected comment that says the view is hidden "only then", after the transition, becomes false and has to be rewritten. The file header must also stop saying that OnResize alone shows the view. The MARGIN comment refers to OnResize doubling the value, and it needs to name where that now happens.

Here is an example with DrawMode.Scale.X at 0.5. In both versions, a resize while this screen is visible and has no popup calls ShowInstructions(120, 0, 0, 0). The difference shows when the same resize arrives while the screen is not visible. Today it still calls ShowInstructions(120, 0, 0, 0) and the view pops up over another screen. With the change it calls HideInstructions.

A second example: the screen goes from hidden to visible with no resize in between. Today nothing is called and the view stays hidden. With the change, OnVisibleChanged shows it at 120. Going from visible to hidden by any route today leaves the view where it was; with the change it is hidden.

There are a few edge cases. OnVisibleChanged may fire before OnResize has given DrawMode a meaningful scale. The helper only reads DrawMode.Scale on the show branch. DrawMode is set in Initialize through InitializeDrawMode, and visibility is probably only switched on after the component has been initialized, so this should be safe, though it is worth confirming. A popup opening while the screen is visible still relies on OnResize being called, exactly as today. The helper keeps the ActiveChild check so that path behaves as before. The analytics call keeps its screen name "Instructions" and still runs on every visibility change.

A test should drive the component through these transitions against a fake PlatformHelper and check the last call. It should cover a resize while hidden, becoming visible without a resize, becoming hidden while the view is shown, and a resize with an active child. For the replay button, it should check that the hide is recorded before the transition starts.

@@ -1,9 +1,10 @@
 /*
  * Shows the instructions screen in a 1600×960 landscape layout with two buttons: close and replay
  * tutorial. The instruction content itself is a view owned by SaladGame.PlatformHelper, which this
- * screen shows or hides. OnResize shows it with a scaled offset, or hides it while a child popup
- * is active. Leaving the screen or starting the tutorial hides it again. Draw re-anchors both
- * buttons against the layout padding every frame.
+ * screen shows or hides. The view is shown with a scaled offset only while this screen is visible
+ * and no child popup is active; OnResize and every visibility change re-apply that rule. Leaving
+ * the screen or starting the tutorial hides it first. Draw re-anchors both buttons against the
+ * layout padding every frame.
  */
 using Microsoft.Xna.Framework;
 using Salad;
@@ -29,8 +30,8 @@
 
         private DrawMode landscapeDraw = new DrawMode(1600, 960);
         /// <summary>
-        /// In layout units. OnResize doubles it and scales it by DrawMode.Scale.X for the first
-        /// ShowInstructions argument; for example, a scale of 0.5 gives 120.
+        /// In layout units. UpdateInstructionsView doubles it and scales it by DrawMode.Scale.X for
+        /// the first ShowInstructions argument; for example, a scale of 0.5 gives 120.
         /// </summary>
         private double MARGIN = 120;
 
@@ -73,22 +74,36 @@
 
             // Every visibility change is reported under the screen name "Instructions".
             SaladAnalytics.Instance.Screen.OnScreenVisibilityChanged(this, "Instructions");
+
+            // The platform view is not drawn by this component, so it has to follow the screen's
+            // visibility explicitly: shown when the screen appears, hidden when it goes away.
+            UpdateInstructionsView();
         }
 
 		public override void OnResize()
 		{
 			base.OnResize();
 
-            if (ActiveChild != null) // a popup is active
+            UpdateInstructionsView();
+		}
+
+        /// <summary>
+        /// Shows the platform instruction view only while this screen is visible and no child popup
+        /// is active, and hides it otherwise. The offset is recomputed from the current scale on
+        /// each call.
+        /// </summary>
+        private void UpdateInstructionsView()
+        {
+            if (!Visible || ActiveChild != null) // hidden, or a popup is active
             {
-               SaladGame.PlatformHelper.HideInstructions();
+                SaladGame.PlatformHelper.HideInstructions();
             }
-			else
-			{
-                // The offset is recomputed from the current scale on each resize.
+            else
+            {
                 SaladGame.PlatformHelper.ShowInstructions(MARGIN * 2 * DrawMode.Scale.X, 0, 0, 0);
-			}
-		}
+            }
+        }
+
         public override void ButtonSelected(int button)
         {
             if (button == CLOSE_BUTTON)
@@ -97,12 +112,13 @@
             }
             else if (button == REPLAY_TUTORIAL_BUTTON)
             {
-                // Pops this screen, starts an Easy Traditional game passing true as the last
-                // argument, transitions to "gameModel", and only then hides the platform view.
+                // Hides the platform view first, as OnBackButton does, so it does not sit over the
+                // game during the transition; then pops this screen, starts an Easy Traditional
+                // game passing true as the last argument and transitions to "gameModel".
+                SaladGame.PlatformHelper.HideInstructions();
                 ChildPopOut();
                 GameModel.NewGame(LevelDifficulty.Easy, 0, ThemeManager.Theme.Traditional, true);
                 game.StartTransition("gameModel");
-                SaladGame.PlatformHelper.HideInstructions();
             }
         }
         public override void Draw(GameTime gameTime)
